When a submission or visitor record is malformed, the transformers fail with the bare framework exceptions. A missing required key gives a KeyNotFoundException, and a bad optional Guid, DoiType, UserType or CreationTime gives a FormatException. None of them says which record in the batch or which key caused the failure, so with hundreds of records the bad one is hard to find. The errors should name the record's position, the key and the offending text. They should keep the same exception types so existing catch blocks still work. Nested UserInfo, PubInfo and FormInfo lookups need the same treatment.

Both transformers take a batch of string-keyed dictionaries and project each one into a SubmissionOutputDto. They read a handful of system keys directly through the dictionary indexer and parse the values. CreationTime, TenantId, FormId, _id and PubDoi are read with `x["..."]` in the submission path. TenantId, CreationTime, _id and TypeInfoId are read the same way in the visitor path. A missing key makes the indexer throw KeyNotFoundException. The framework message at most mentions the key and never the record, and nothing the code adds says which transformer was running.

The optional keys are worse. WorkflowId, ScheduleId, SubsetId and UserId go through Guid.Parse, and DoiType and UserType through Int32.Parse. CreationTime goes through DateTime.Parse in both methods. When any of these fails, the caller gets a FormatException whose message describes the format rule. It does not name the key, the value or the record. A batch holding one record whose ScheduleId is a stray "n/a" fails as a whole, and the trace gives no hint where "n/a" came from. The nested UserInfo, PubInfo and FormInfo dictionaries have the same problem. A UserInfo without Surname throws KeyNotFoundException from `userParent["Surname"]` with no word about UserInfo or the record.

I want every such failure to carry three things: the record's position in the input list, the key, and the stored text where there is one. The position is free. Both methods already run `items.Select(x => ...)`, and the overload `Select((x, index) => ...)` gives the index without changing the result order or count. I build one context string per record, "Submission record {index}" or "Visitor record {index}". I pass it into two small private helpers so the message wording lives in one place.

The first helper, GetRequired, replaces the required-key indexer reads. It uses TryGetValue and throws KeyNotFoundException with "{context} is missing the required key '{key}'." when the key is absent. Otherwise it returns the stored object unchanged. I deliberately keep the exception type. Any caller that catches KeyNotFoundException around these transformers keeps working and simply gets a better message. A present key whose value is null still reaches `.ToString()` in the caller and fails exactly as it does today. Turning that into a different exception, or into a null Guid, would change results, and that is outside this task.

The second helper, ParseValue<T>, takes the stored object, the key, the context and a `Func<string, T>` parse method. It calls `ToString()` on the value just as the present lines do, then runs the parse. A FormatException from the parse is rethrown as a FormatException reading "{context} has a {key} value '{text}' that cannot be parsed as {typeof(T).Name}.", with the original as the inner exception. An OverflowException is treated the same way, so Int32.Parse on a DoiType of "99999999999" still throws OverflowException and not FormatException. Any other exception passes through untouched.

I considered a TryParse-based helper per type instead. Int32.TryParse folds overflow into a plain false, so the exception type for out-of-range numbers would silently change. Guid.TryParse would make me invent a second error path. Wrapping the existing Parse calls keeps exactly the accepted inputs and exception types of today, and one generic helper covers Guid, Int32 and DateTime. The method groups Guid.Parse, Int32.Parse and DateTime.Parse all have a single-string overload. With the type argument given explicitly, each binds to that overload.

I also considered collapsing the four nested `ContainsKey` / `!= null` blocks for the optional Guids into a single helper call. That would be tidier, but it would rewrite a lot of working control flow for no gain in error quality. So I leave the blocks as they are and change only the parse line inside each one.

CreationTime keeps its present semantics. The text is parsed by DateTime.Parse and then relabelled Utc by SpecifyKind without shifting the clock, so a stored 10:00 is still 10:00. The only difference is that the parse now goes through ParseValue<DateTime>, so "yesterday" in record 7 reports that record and that text. In the visitor path I keep the original evaluation order, TenantId first and then CreationTime. A record with two problems therefore still fails on the same one it fails on today.

The nested dictionaries use GetRequired as well, with a context such as "UserInfo of Submission record 4". A UserInfo dictionary lacking Surname then throws KeyNotFoundException with "UserInfo of Submission record 4 is missing the required key 'Surname'.". The as-cast behaviour is untouched. Any other nested type still yields null and leaves the empty names from the constructor.

Two examples make the difference concrete. Take a batch whose second record, index 1, has WorkflowId "abc". Today that is a FormatException from Guid.Parse whose message mentions neither WorkflowId nor the record. With the helpers it is a FormatException reading "Submission record 1 has a WorkflowId value 'abc' that cannot be parsed as Guid.", with the Guid.Parse exception inside. A visitor batch whose first record lacks TypeInfoId today throws the indexer's generic KeyNotFoundException. It will throw KeyNotFoundException reading "Visitor record 0 is missing the required key 'TypeInfoId'.". Well-formed records produce the same DTOs as before. Every value that parsed before still parses the same way, and the lenient TryParse reads of TenantId, FormId, _id, PubDoi and TypeInfoId are kept, still falling back to null or Guid.Empty.

Some comments become false and need mending. The submission summary says the indexer throws KeyNotFoundException. The WorkflowId comment says Guid.Parse throws FormatException. The UserInfo comment says a dictionary lacking Name or Surname simply throws. Each now describes the named error. The message embeds the stored text of the offending system value. That is just the id or number that failed to parse, not form answers, so echoing it is acceptable and it is what makes the message useful.

A test should pin down the messages and the types. A missing PubDoi at index 2 should give KeyNotFoundException with "Submission record 2" and "'PubDoi'" in the message. A bad UserId should give FormatException naming UserId and the text, with an inner FormatException. An oversized UserType should still give OverflowException. A UserInfo without Name should name UserInfo and the record. Alongside these, a regression case should confirm that valid records, including absent or null optional keys giving null and -1, still come out unchanged.

@@ -28,40 +28,83 @@
             .Select(x => x.Name).ToArray();
 
         /// <summary>
-        /// The keys CreationTime, TenantId, FormId, _id and PubDoi must be present, because the
-        /// indexer throws KeyNotFoundException otherwise. The other system keys are optional and
-        /// become null or -1 when they are absent or null.
+        /// Reads a key that a record must carry. A missing key still throws KeyNotFoundException,
+        /// but the message names the key and the record it was looked up in.
+        /// </summary>
+        private static object GetRequired(Dictionary<string, object> record, string key, string context)
+        {
+            if (!record.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException($"{context} is missing the required key '{key}'.");
+            }
+            return value!;
+        }
+
+        /// <summary>
+        /// Runs a Parse method on the text of a stored value. FormatException and OverflowException
+        /// keep their types but name the record, the key and the offending text, and carry the
+        /// original exception as the inner exception.
+        /// </summary>
+        private static T ParseValue<T>(object value, string key, string context, Func<string, T> parse)
+        {
+            var text = value.ToString()!;
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"{context} has a {key} value '{text}' that cannot be parsed as {typeof(T).Name}.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"{context} has a {key} value '{text}' that is out of range for {typeof(T).Name}.", e);
+            }
+        }
+
+        /// <summary>
+        /// The keys CreationTime, TenantId, FormId, _id and PubDoi must be present, because a
+        /// KeyNotFoundException naming the missing key and the record's position is thrown
+        /// otherwise. The other system keys are optional and become null or -1 when they are
+        /// absent or null.
         /// </summary>
         public static List<SubmissionOutputDto> TransformSubmissionItems(
             this IReadOnlyList<Dictionary<string, object>> items)
         {
-            return items.Select(x =>
-            {
+            return items.Select((x, index) =>
+            {
+                // The record's position in items, named in every error raised below.
+                var context = $"Submission record {index}";
                 // Parse reads the text, and SpecifyKind then relabels the result as UTC without
                 // shifting the clock, so a stored 10:00 stays 10:00 and is only marked Utc.
-                var creationTime = DateTime.SpecifyKind(DateTime.Parse(x["CreationTime"].ToString()!), DateTimeKind.Utc);
+                var creationTime = DateTime.SpecifyKind(
+                    ParseValue<DateTime>(GetRequired(x, "CreationTime", context), "CreationTime", context, DateTime.Parse),
+                    DateTimeKind.Utc);
                 Guid? tenantId = null;
                 // A TenantId value that does not parse as a Guid leaves TenantId null instead of
                 // throwing.
-                if (Guid.TryParse(x["TenantId"].ToString(), out var parsedTenantId))
+                if (Guid.TryParse(GetRequired(x, "TenantId", context).ToString(), out var parsedTenantId))
                 {
                     tenantId = parsedTenantId;
                 }
                 // Unlike TenantId, a failed parse here leaves Guid.Empty rather than null, so Id,
                 // FormId and PubDoi always end up with a value even when the stored text is not a
                 // Guid.
-                Guid.TryParse(x["FormId"].ToString(), out var formId);
-                Guid.TryParse(x["_id"].ToString(), out var id);
-                Guid.TryParse(x["PubDoi"].ToString(), out var pubDoi);
+                Guid.TryParse(GetRequired(x, "FormId", context).ToString(), out var formId);
+                Guid.TryParse(GetRequired(x, "_id", context).ToString(), out var id);
+                Guid.TryParse(GetRequired(x, "PubDoi", context).ToString(), out var pubDoi);
                 Guid? workflowId = null;
                 // An optional key is read only when it is present and non-null, and its value must
-                // then be a valid Guid, since Guid.Parse throws FormatException otherwise.
-                // ScheduleId, SubsetId and UserId below follow the same pattern.
+                // then be a valid Guid, since otherwise a FormatException naming the record, the
+                // key and the stored text is thrown. ScheduleId, SubsetId and UserId below follow
+                // the same pattern.
                 if (x.ContainsKey("WorkflowId"))
                 {
                     if (x["WorkflowId"] != null)
                     {
-                        workflowId = Guid.Parse(x["WorkflowId"].ToString()!);
+                        workflowId = ParseValue<Guid>(x["WorkflowId"], "WorkflowId", context, Guid.Parse);
                     }
                 }
                 Guid? scheduleId = null;
@@ -69,7 +112,7 @@
                 {
                     if (x["ScheduleId"] != null)
                     {
-                        scheduleId = Guid.Parse(x["ScheduleId"].ToString()!);
+                        scheduleId = ParseValue<Guid>(x["ScheduleId"], "ScheduleId", context, Guid.Parse);
                     }
                 }
                 Guid? subsetId = null;
@@ -77,7 +120,7 @@
                 {
                     if (x["SubsetId"] != null)
                     {
-                        subsetId = Guid.Parse(x["SubsetId"].ToString()!);
+                        subsetId = ParseValue<Guid>(x["SubsetId"], "SubsetId", context, Guid.Parse);
                     }
                 }
                 Guid? userId = null;
@@ -85,7 +128,7 @@
                 {
                     if (x["UserId"] != null)
                     {
-                        userId = Guid.Parse(x["UserId"].ToString()!);
+                        userId = ParseValue<Guid>(x["UserId"], "UserId", context, Guid.Parse);
                     }
                 }
                 // -1 marks a missing or null DoiType. The later enum cast does no range check, so
@@ -95,7 +138,7 @@
                 {
                     if (x["DoiType"] != null)
                     {
-                        doiType = Int32.Parse(x["DoiType"].ToString()!);
+                        doiType = ParseValue<int>(x["DoiType"], "DoiType", context, Int32.Parse);
                     }
                 }
                 var userType = -1;
@@ -103,7 +146,7 @@
                 {
                     if (x["UserType"] != null)
                     {
-                        userType = Int32.Parse(x["UserType"].ToString()!);
+                        userType = ParseValue<int>(x["UserType"], "UserType", context, Int32.Parse);
                     }
                 }
                 // Keys are matched by exact, case-sensitive name, so any key that is not a
@@ -136,12 +179,14 @@
                     {
                         // The as-cast yields null for any other nested type, and the names then
                         // keep the empty strings set by the SubmissionOutputDto constructor. A
-                        // dictionary that lacks Name or Surname throws.
+                        // dictionary that lacks Name or Surname throws KeyNotFoundException naming
+                        // the nested key and the record.
                         var userParent = x["UserInfo"] as Dictionary<string, object>;
                         if (userParent != null)
                         {
-                            dto.UserInfo.Name = userParent["Name"].ToString()!;
-                            dto.UserInfo.Surname = userParent["Surname"].ToString()!;
+                            var userContext = $"UserInfo of {context}";
+                            dto.UserInfo.Name = GetRequired(userParent, "Name", userContext).ToString()!;
+                            dto.UserInfo.Surname = GetRequired(userParent, "Surname", userContext).ToString()!;
                         }
                     }
                 }
@@ -154,7 +199,7 @@
                         var pubParent = x["PubInfo"] as Dictionary<string, object>;
                         if (pubParent != null)
                         {
-                            dto.PubInfo.Name = pubParent["Name"].ToString()!;
+                            dto.PubInfo.Name = GetRequired(pubParent, "Name", $"PubInfo of {context}").ToString()!;
                         }
                     }
                 }
@@ -167,7 +212,7 @@
                         var formParent = x["FormInfo"] as Dictionary<string, object>;
                         if (formParent != null)
                         {
-                            dto.FormInfo.Name = formParent["Name"].ToString()!;
+                            dto.FormInfo.Name = GetRequired(formParent, "Name", $"FormInfo of {context}").ToString()!;
                         }
                     }
                 }
@@ -184,18 +229,21 @@
         public static List<SubmissionOutputDto> TransformVisitorItems(
             this IReadOnlyList<Dictionary<string, object>> items)
         {
-            return items.Select(x =>
-            {
+            return items.Select((x, index) =>
+            {
+                var context = $"Visitor record {index}";
                 Guid? tenantId = null;
-                if (Guid.TryParse(x["TenantId"].ToString(), out var parsedTenantId))
+                if (Guid.TryParse(GetRequired(x, "TenantId", context).ToString(), out var parsedTenantId))
                 {
                     tenantId = parsedTenantId;
                 }
-                var creationTime = DateTime.SpecifyKind(DateTime.Parse(x["CreationTime"].ToString()!), DateTimeKind.Utc);
-                Guid.TryParse(x["_id"].ToString(), out var id);
+                var creationTime = DateTime.SpecifyKind(
+                    ParseValue<DateTime>(GetRequired(x, "CreationTime", context), "CreationTime", context, DateTime.Parse),
+                    DateTimeKind.Utc);
+                Guid.TryParse(GetRequired(x, "_id", context).ToString(), out var id);
                 // The visitor's TypeInfoId is carried in PubDoi. As with _id, a failed parse gives
                 // Guid.Empty.
-                Guid.TryParse(x["TypeInfoId"].ToString(), out var pubDoi);
+                Guid.TryParse(GetRequired(x, "TypeInfoId", context).ToString(), out var pubDoi);
                 // VisitorTypeProps lacks names such as FormId or UserId, so a visitor record with
                 // those keys keeps them in FormData.
                 var props = x.Where(entry => !VisitorTypeProps.Contains(entry.Key))
